On a cross block the bot chooses its line from the first curve within its view only. When a short curve favours the current line but longer curves further ahead favour the other, the bot stays put and loses ground. Add an opt-in setting, off by default, that makes the bot weigh every curve within its view before switching. Default behaviour must not change.

GetSwitchForRacePlayer only acts while the car sits on a cross block. It looks at blocks 1 through botDOV - 1 ahead and stops at the first curve. If the radius of the car's current line is larger there than the radius of the other line (car.lineNumber == 0 ? 1 : 0), it returns 1. Otherwise it returns 0. Any curve after the first is never looked at. If there is no curve in view, the result is 0. That is simple, but it is short-sighted on tracks where a cross block comes just before a run of curves that lean different ways. The bot commits to a line because of one curve, even when the rest of the section rewards the other line.

I want an option, not a replacement. The first-curve rule is the established bot behaviour, and RaceInputManager feeds GetSwitchForRacePlayer straight into the switchLine action every frame. Changing it silently would shift every existing race. So I add a public bool on BotManager, off by default. BotManager is a SceneSingleton, probably a MonoBehaviour, so the bool can be toggled per scene in the Inspector without touching RacePlayer or saved data. I considered making it a per-player setting next to botDOV and botAggro. That would mean changing RacePlayer, which this task does not need.

When the option is on, the loop keeps going instead of returning at the first curve. It adds up GetRealRadius for the current line and for the other line over every curve within view. After the loop it returns 1 only if the current line's total is strictly larger. This uses the same comparison as the existing rule, a bigger radius on the current line means switch, just summed. I considered a majority vote over curves, but summing keeps the size of each curve's radius difference, which is closer to what the single-curve rule already measures. When the option is off, the first curve still returns straight away with exactly the old if/else. The code after the loop only runs its check when the option is on, so the default result is identical. I also keep the comment that says only the first curve decides, even though that is no longer always true.

Some edge cases. With no curve in view, both totals stay at 0, 0 > 0 is false and the result is 0, as today. Equal totals also give 0, matching today's tie handling. The loop bounds and the cross-block guard stay as they are. Take a bot on line 0 where the first curve has radii 3 (current) and 5 (other) and a second curve has 8 (current) and 4 (other). Today it returns 0 at the first curve. With the option on, the totals are 11 against 9 and it returns 1. With the option off, it still returns 0.

A test should pin three things. With the option off, the first-curve decision is unchanged. With the option on, the example above gives 1. With the option on and no curve in view, the result is 0.

@@ -2,6 +2,12 @@
 
 public class BotManager : SceneSingleton<BotManager>
 {
+    /// <summary>
+    /// When true, a bot on a cross block sums the curve radii of both lines over every curve within
+    /// its view (botDOV) before switching. When false, only the first curve ahead decides.
+    /// </summary>
+    public bool switchWeighsAllCurves = false;
+
     public void Init()
     {
     }
@@ -254,6 +260,8 @@
             int maxBlocks = TrackEditor.Instance.Track.Blocks.Count;
             int indexRefBlock = currBlock.IndexBlock;
             IRaceBlock block;
+            float currentLineTotal = 0f;
+            float switchedLineTotal = 0f;
 
             for (int i = 1; i < player.botDOV; i++)
             {
@@ -265,6 +273,14 @@
                     CurveBlock curveB = (CurveBlock)block;
                     float currentLineRadius = curveB.GetRealRadius(car.lineNumber);
                     float switchedLineRadius = curveB.GetRealRadius(car.lineNumber == 0 ? 1 : 0);
+
+                    if (switchWeighsAllCurves)
+                    {
+                        // Every curve in view counts; the decision is taken after the loop.
+                        currentLineTotal += currentLineRadius;
+                        switchedLineTotal += switchedLineRadius;
+                        continue;
+                    }
 
                     // Only the first curve found decides. The bot switches when its current line
                     // has the larger radius there.
@@ -278,6 +294,12 @@
                     }
                 }
             }
+
+            // With no curve in view both totals stay 0, so the bot keeps its line.
+            if (switchWeighsAllCurves && currentLineTotal > switchedLineTotal)
+            {
+                return 1;
+            }
         }
 
         return 0;
